Every echo request sent or parsed costs a memory stream, a binary reader or writer and, when encoding, a second array copied out of the stream. This happens on a path that runs once per packet. Decoding also assumes the message starts at index 0 of the array it is given. The byte order depends on a helper that swaps only on little-endian hosts, while the writer it feeds always writes little-endian.

The encoding should be rewritten so the 14 bytes come out identical on any host. Callers should be able to encode into, and decode from, a buffer they already own at any position. Existing calls must behave exactly as today.

At present `ToArray` builds a `MemoryStream`, wraps it in a `BinaryWriter` and writes five values. Each value is first cast to the signed type of the same width and passed through `IPAddress.HostToNetworkOrder`. Then the writer is closed and `stream.ToArray()` copies the bytes out. `LoadFromArray` does the mirror image. It checks `array.Length < MessageLength`, wraps the array in a stream and a `BinaryReader`, and reads each field back through `NetworkToHostOrder` with a cast to the unsigned type.

That is two heap objects plus the final copy for each request encoded, and two objects for each request decoded. The client builds a fresh request for every sequence number. The server decodes one for every datagram it receives and then loops `RequestResponseCount` times to answer it. So this code sits on the hottest path of the component, and a performance test already exercises it.

There is a subtler problem in the byte order. `BinaryWriter` and `BinaryReader` are always little-endian, whatever the host. `HostToNetworkOrder` swaps only when the host is little-endian. On a little-endian machine the two cancel out and the wire bytes are big-endian, as the header comment promises. On a big-endian host the helper does nothing, the writer still writes little-endian, and the message would go out byte-reversed. The result is only right because of the machine the code happens to run on.

The other gap is that decoding always starts at index 0. The server checks `buffer.DataLength >= EchoRequest.MessageLength` before decoding, so it probably holds the datagram in a larger receive buffer. A caller whose message starts anywhere but the front has to copy it into a new array first. Encoding has the same limitation in reverse: a client cannot place the request into a send buffer it reuses.

I want to write each field directly with shifts, at a fixed byte position. The positions follow from the field widths: type at 0, session ID at 2, sequence number at 6, response length at 10, response count at 12. Together they fill exactly `MessageLength`, which stays 14. I give them named constants next to the fields so the layout reads in one place. Four small static helpers write and read an unsigned 16-bit or 32-bit value most-significant byte first. Shifting unsigned values needs no signed casts at all, so the awkward cast-then-swap comment goes away with the code it explained.

I considered keeping the stream approach and only adding offset parameters, through `MemoryStream`'s offset constructor and a positioned writer. That would keep every allocation and the host-dependent swap, so it fixes neither of the real problems. I also considered `BitConverter` with a reversal step. It still allocates a small array per field and still depends on host endianness, which the shifts avoid completely.

The public shape stays compatible. `ToArray()` keeps its signature and now allocates one 14-byte array and fills it through a new public `WriteToArray(buffer, offset)`. `LoadFromArray(array)` keeps its signature and delegates to a new `LoadFromArray(array, offset)` with offset 0. Both new methods are plain public members, not overrides, because `MessageCodec` probably declares only the two existing abstract members. Since `System.IO` and `System.Net` are no longer used, those two imports go. `System.Net.Sockets` was already unused and I leave it alone.

Error behaviour has to stay the same for existing calls. A single range check serves both directions. An offset below 0 or beyond the array length raises `ArgumentOutOfRangeException`. Otherwise, if `array.Length - offset` is below `MessageLength`, it throws `ApplicationException` with the text "error in " plus the method name plus "() buffer too small". For `LoadFromArray` that yields exactly the existing message, "error in LoadFromArray() buffer too small". With offset 0 the condition reduces to `array.Length < MessageLength`, the same test as today.

Checking the offset against the length first also means the subtraction never goes negative and the comparison cannot be fooled. A null array still fails on `array.Length` with a `NullReferenceException`, as it does now. Bytes past the 14 used are still ignored, so padded buffers keep loading, and the comment saying so is kept.

A worked example: `new EchoRequest(7, 54321, 1400, 3)` encodes today, on a little-endian host, as ED 00, 00 00 D4 31, 00 00 00 07, 05 78, 00 03. The new code produces the same bytes on any host, because 0xED00 shifted right by 8 gives ED and 54321 is 0xD431. The decoder reassembles 0x0578 for the length and 0x0003 for the count, so the unit test's `SessionID == 54321` and the round-trip assertions hold unchanged. Second, a 20-byte array decoded at offset 4 reads bytes 4 through 17; today that needs a copy first. At offset 7 the same array leaves 13 bytes, fewer than 14, and throws the buffer-too-small exception.

In the helpers I mask each shifted value with 0xFF before the byte cast. That way the conversion stays well defined even if the project ever compiles in a checked context. The reads widen each byte to `UInt32` before shifting, so the top byte of a 32-bit field cannot land in a sign bit. For the 16-bit reads, the int shift result fits comfortably before the cast back.

Tests should pin down a few things. The exact 14 bytes for a known request, like the one above, must match the wire format independent of host. A message must round-trip at a non-zero offset inside a larger buffer, and writing at an offset must leave bytes outside the 14-byte window untouched. Both exceptions need cases: a negative or too-large offset gives `ArgumentOutOfRangeException`, and a short tail gives `ApplicationException` with the original text. Finally, `ToArray()` must still return exactly `MessageLength` bytes.

@@ -2,11 +2,12 @@
  * Encodes and decodes a fixed 14-byte echo request: a 2-byte message type, a 4-byte session ID, a
  * 4-byte sequence number, a 2-byte requested response length and a 2-byte requested response
  * count, each big-endian. ToArray and LoadFromArray use the same field order, so the bytes one
- * instance writes load back into another unchanged.
+ * instance writes load back into another unchanged. WriteToArray and the offset overload of
+ * LoadFromArray encode into and decode from a caller's buffer at any position, without
+ * allocating. Fields are written most significant byte first with shifts, so the bytes are the
+ * same whatever the byte order of the host.
  */
 using System;
-using System.IO;
-using System.Net;
 using System.Net.Sockets;
 
 namespace Welsaro.Datum.Components.AdaptiveUDP
@@ -18,6 +19,13 @@
 		private uint _sequenceNumber;
 		private ushort _requestResponseLength;
 		private ushort _requestResponseCount;
+		
+		// Byte offsets of each field within the 14-byte message.
+		private const int MessageTypeOffset = 0;
+		private const int SessionIDOffset = 2;
+		private const int SequenceNumberOffset = 6;
+		private const int RequestResponseLengthOffset = 10;
+		private const int RequestResponseCountOffset = 12;
 		
 		public EchoRequest()
 		{
@@ -70,42 +78,78 @@
 
 		public override byte[] ToArray ()
 		{
-			 MemoryStream stream = new MemoryStream();
-			 
-			 BinaryWriter writer = new BinaryWriter(stream);
-			 // Each value is cast to the signed type of the same width before the byte swap, which
-			 // keeps its bit pattern. A message type of 0xED00, for example, goes out as the bytes
-			 // ED 00.
-			 writer.Write(IPAddress.HostToNetworkOrder((Int16)MessageType));
-			 writer.Write(IPAddress.HostToNetworkOrder((Int32)SessionID));
-			 writer.Write(IPAddress.HostToNetworkOrder((Int32)SequenceNumber));
-			 writer.Write(IPAddress.HostToNetworkOrder((Int16)RequestResponseLength));
-			 writer.Write(IPAddress.HostToNetworkOrder((Int16)RequestResponseCount));
-			 
-			 writer.Flush();
-			 writer.Close();
-			 
-			 // MemoryStream.ToArray still returns the written bytes after the writer has closed
-			 // the stream.
-			 return stream.ToArray();
+			byte[] array = new byte[MessageLength];
+			WriteToArray(array, 0);
+			return array;
+		}
+
+		// Writes the 14 message bytes into buffer starting at offset, so a caller can reuse one
+		// send buffer for every request. A message type of 0xED00, for example, goes out as the
+		// bytes ED 00.
+		public void WriteToArray (byte[] buffer, int offset)
+		{
+			CheckRange(buffer, offset, "WriteToArray");
+			
+			WriteUInt16(buffer, offset + MessageTypeOffset, MessageType);
+			WriteUInt32(buffer, offset + SessionIDOffset, SessionID);
+			WriteUInt32(buffer, offset + SequenceNumberOffset, SequenceNumber);
+			WriteUInt16(buffer, offset + RequestResponseLengthOffset, RequestResponseLength);
+			WriteUInt16(buffer, offset + RequestResponseCountOffset, RequestResponseCount);
 		}
 
 		public override void LoadFromArray (byte[] array)
 		{
-			// Bytes past the first 14 are ignored, so a longer padded buffer also loads.
-			if(array.Length < MessageLength)
+			LoadFromArray(array, 0);
+		}
+
+		// Reads the 14 message bytes starting at offset. Bytes past them are ignored, so a longer
+		// padded buffer also loads.
+		public void LoadFromArray (byte[] array, int offset)
+		{
+			CheckRange(array, offset, "LoadFromArray");
+			
+			MessageType = ReadUInt16(array, offset + MessageTypeOffset);
+			SessionID = ReadUInt32(array, offset + SessionIDOffset);
+			SequenceNumber = ReadUInt32(array, offset + SequenceNumberOffset);
+			RequestResponseLength = ReadUInt16(array, offset + RequestResponseLengthOffset);
+			RequestResponseCount = ReadUInt16(array, offset + RequestResponseCountOffset);
+		}
+
+		private static void CheckRange (byte[] array, int offset, string caller)
+		{
+			if(offset < 0 || offset > array.Length)
 			{
-				throw new ApplicationException("error in LoadFromArray() buffer too small");
+				throw new ArgumentOutOfRangeException("offset");
 			}
-			
-			MemoryStream stream = new MemoryStream(array);
-			BinaryReader reader = new BinaryReader(stream);
-			
-			MessageType = (UInt16)IPAddress.NetworkToHostOrder(reader.ReadInt16());
-			SessionID = (UInt32)IPAddress.NetworkToHostOrder(reader.ReadInt32());
-			SequenceNumber = (UInt32)IPAddress.NetworkToHostOrder(reader.ReadInt32());
-			RequestResponseLength = (UInt16)IPAddress.NetworkToHostOrder(reader.ReadInt16());
-			RequestResponseCount = (UInt16)IPAddress.NetworkToHostOrder(reader.ReadInt16());
+			if(array.Length - offset < MessageLength)
+			{
+				throw new ApplicationException("error in " + caller + "() buffer too small");
+			}
+		}
+
+		private static void WriteUInt16 (byte[] buffer, int index, UInt16 value)
+		{
+			buffer[index] = (byte)((value >> 8) & 0xFF);
+			buffer[index + 1] = (byte)(value & 0xFF);
+		}
+
+		private static void WriteUInt32 (byte[] buffer, int index, UInt32 value)
+		{
+			buffer[index] = (byte)((value >> 24) & 0xFF);
+			buffer[index + 1] = (byte)((value >> 16) & 0xFF);
+			buffer[index + 2] = (byte)((value >> 8) & 0xFF);
+			buffer[index + 3] = (byte)(value & 0xFF);
+		}
+
+		private static UInt16 ReadUInt16 (byte[] buffer, int index)
+		{
+			return (UInt16)((buffer[index] << 8) | buffer[index + 1]);
+		}
+
+		private static UInt32 ReadUInt32 (byte[] buffer, int index)
+		{
+			return ((UInt32)buffer[index] << 24) | ((UInt32)buffer[index + 1] << 16) |
+				((UInt32)buffer[index + 2] << 8) | (UInt32)buffer[index + 3];
 		}
 	}
 }
